The two date inputs of the 40008 statistic, SoonDateB and SoonDateE, accept any text, although both are registered as DateTime parameters. A mistyped date is stored without complaint and can only fail later, far from the assignment, with nothing here to say which date was wrong.

Assigning text that is not a date, or a date too early for a database DateTime, should fail at once with an argument error that tells the start date from the end date, quotes the text and gives the reason. The previous value should survive. Valid, blank and null values should be accepted and returned exactly as today.

SoonDateB and SoonDateE are plain string properties. Each setter copies whatever it receives into its field and each getter hands it back. Further down, both names are registered as input parameters with SqlDbType.DateTime. So the class knows these two strings have to become dates, yet it does nothing with that knowledge when a value arrives.

The consequence shows up in the consumer. The Run overload for this class copies SoonDateB and SoonDateE straight into the values of parameters 4 and 5. If the text is not a date, the failure probably comes from the data provider, when it converts the string for the call. As far as I know, that message speaks of a failed conversion from String to DateTime and does not say which parameter was involved. With two dates in one form, that leaves the user guessing.

Take SoonDateB assigned "2005-02-30". Today the setter stores it, the getter returns "2005-02-30", and nothing in this class objects. With the check in place, the assignment throws an ArgumentException whose parameter name is SoonDateB. Its message carries the label 快件日期(起), the quoted text and the reason 不是有效日期. The original FormatException stays attached as the inner exception.

There is a second way for a string to be unusable. "0205-10-01", an easy slip for 2005, parses perfectly well as a .NET date in the year 205, but a database DateTime starts at 1753-01-01. Today that text is stored as well and can only overflow later. I want it refused in the same place, as an ArgumentOutOfRangeException that states the earliest allowed date. That type derives from ArgumentException, so one catch clause covers both cases. I take the limit from SqlDateTime.MinValue, so the class carries no number of its own that could be wrong.

The setter is the right place for the check, because it is the last point where the bad text and the code that supplied it are together. Checking in the getter would move the failure back towards Run, and it would also break anyone who reads the property merely to show the value again. A separate validation method would do nothing until every caller learned to call it. Throwing from the setter needs no cooperation, and because the check runs before the field is written, a refused assignment leaves the earlier value in place.

The accepted formats must not shrink. I parse with DateTime.Parse under the current culture, which I believe is also how the provider converts a string parameter. A fixed pattern such as yyyy-MM-dd would be tidier but would reject the class's own default, "1999-1-1", along with any value that carries a time. The parsed date is used only for the comparison. What is stored is the caller's original string, so "2005-3-1" still comes back as "2005-3-1" and not in some normalised form.

Null and blank need a deliberate decision. The existing comment on the fields says the getters are non-null until a caller assigns null, so null is a state the class already allows for. Blank dates are also treated as a case of their own by neighbouring statistics code, which tests for an empty trimmed value before using a date. Refusing blanks here could break a form that clears the field, so I let both through untouched. That means a blank date meets whatever it meets today when the statistic runs. I accept that, and the comment on the check says so.

I considered rejecting a range whose start lies after its end, and decided against it. The two properties are assigned one at a time and both begin at 1999-1-1. Any start date later than that, assigned first, would look reversed until the end date followed. A setter cannot tell that passing state from a real mistake, and reversed ranges may be handled elsewhere. This work is about text that cannot be a usable date at all.

For the implementation, one private static function serves both properties. It takes the property name, a label and the value, and returns the value when it is acceptable, so each setter remains a single assignment. Parsing sits in a small function of its own, where the FormatException is caught and rethrown with context. Composing the sentence is a third, so the two failures read alike. I prefer the try and catch to TryParse here because the inner exception keeps the parser's own explanation.

The message is in Chinese because the captions this class registers are. I do not reuse those captions, though. The registered caption for SoonDateB is 快件日期, which does not say which end of the range it is, and a form would normally read the second date as a continuation of the first. Separate labels, 快件日期(起) and 快件日期(止), make each message stand on its own. The exception's parameter name adds the property name for whoever reads a log.

The limit in the message is formatted with the invariant culture. Otherwise a machine whose culture uses another calendar could print a different year for 1753, which would make a message about a wrong year actively confusing. That and SqlDateTime are the only reasons for the two extra namespace imports, and both belong to the standard library.

The default values are written directly to the fields, so creating an object never goes through the check. They would pass it anyway, since "1999-1-1" is a valid date after 1753. I note this beside the defaults, because someone who later changes a default would otherwise assume it is checked. A short comment at the DateTime registration ties the check to the parameter type, so that changing one prompts a look at the other.

The visible change for callers is timing. Code that assigns a bad date now gets an exception at the assignment instead of a failure during the run. If a page fills this object outside its own error handling, the exception surfaces there, so the places that copy form input into these two properties still have to be checked. Callers that pass usable dates get the same strings into parameters 4 and 5 as before.

A test should pin down both properties separately, since a swapped name or label is the easiest mistake to make here. For each, "2005-02-30" should raise an ArgumentException with the right parameter name and a FormatException inside, and "0205-10-01" should raise the out-of-range variant. After either failure, the getter should still return the previous value. "1753-01-01" should be accepted as the boundary, and null, "", "   " and "2005-3-1" should all come back unchanged.

@@ -5,10 +5,14 @@
  * GroupType is registered twice. Six registrations add a CQueryShowPara to the query collection,
  * GroupType among them twice. The first GroupType block is an Input VarChar at index 6 and the
  * second a ReturnValue Int at index 14; the guarded tables keep only the first.
+ * The two date inputs are strings here but DateTime parameters in the database call, so their
+ * setters refuse text that cannot be used as such a date.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Soon
@@ -39,14 +43,29 @@
 			set {_PayType = value;}
 			get {return _PayType;}
 		}
+		/// <summary>
+		/// Start of the date range. The text is kept as it was assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not a date, or the date is too early for a database DateTime. The previous
+		/// value is kept.
+		/// </exception>
 		public string SoonDateB 
 		{
-			set {_SoonDateB = value;}
+			set {_SoonDateB = CheckSoonDate(@"SoonDateB",@"快件日期(起)",value);}
 			get {return _SoonDateB;}
 		}
+		/// <summary>
+		/// End of the date range. The text is kept as it was assigned. It is not compared with
+		/// SoonDateB, because the two are assigned one after the other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not a date, or the date is too early for a database DateTime. The previous
+		/// value is kept.
+		/// </exception>
 		public string SoonDateE 
 		{
-			set {_SoonDateE = value;}
+			set {_SoonDateE = CheckSoonDate(@"SoonDateE",@"快件日期(止)",value);}
 			get {return _SoonDateE;}
 		}
 		/// <summary>
@@ -71,7 +90,8 @@
 
 		/// <summary>
 		/// Strings default to empty and both dates to the same text, so the getters return non-null
-		/// values until a caller assigns null.
+		/// values until a caller assigns null. The date defaults are written straight to the fields
+		/// and do not pass through CheckSoonDate, so they must be valid dates themselves.
 		/// </summary>
 		private string _OpCode = "";
 		private string _SoonCorpId = "";
@@ -83,6 +103,60 @@
 		private string _CustOpCodes = "";
 		private string _StatRange = "";
 
+		/// <summary>
+		/// The earliest date that a SqlDbType.DateTime parameter can carry.
+		/// </summary>
+		private static readonly DateTime _MinSoonDate = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Returns v_value unchanged if it can be used as a DateTime parameter and throws
+		/// otherwise. Null and blank text mean that no date was given and are let through.
+		/// </summary>
+		/// <param name="v_name">property name, reported as the parameter name of the exception</param>
+		/// <param name="v_label">text that tells the user which of the two dates is meant</param>
+		/// <param name="v_value">the text to check</param>
+		private static string CheckSoonDate(string v_name, string v_label, string v_value)
+		{
+			if (v_value == null || v_value.Trim() == "")
+			{
+				return v_value;
+			}
+
+			DateTime v_date = ParseSoonDate(v_name, v_label, v_value);
+			if (v_date < _MinSoonDate)
+			{
+				string v_min = _MinSoonDate.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
+				throw new ArgumentOutOfRangeException(v_name, v_value,
+					SoonDateError(v_label, v_value, @"早于允许的最早日期" + v_min));
+			}
+			return v_value;
+		}
+
+		/// <summary>
+		/// Parses with the current culture, so every date format that the culture knows is
+		/// accepted. The parser's own exception is kept as the inner exception.
+		/// </summary>
+		private static DateTime ParseSoonDate(string v_name, string v_label, string v_value)
+		{
+			try
+			{
+				return DateTime.Parse(v_value);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(
+					SoonDateError(v_label, v_value, @"不是有效日期"), v_name, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shared by both date failures: which date, its text and the reason.
+		/// </summary>
+		private static string SoonDateError(string v_label, string v_value, string v_reason)
+		{
+			return v_label + @"的值“" + v_value + @"”" + v_reason;
+		}
+
 
 		/// <summary>
 		/// The constructor is private and reached only through Instance(). The collections are
@@ -166,6 +240,8 @@
 			{
 				_list.Add(@"PayType",new CTableColumn(@"PayType",@"DictSoonPayMode",@"VarChar",3));
 			}
+			// Both dates are registered as DateTime. CheckSoonDate relies on that type for its lower
+			// limit, so a change of type here has to be followed there.
 			_propertycollection.Add(new ParaProperty(@"SoonDateB",ParameterDirection.Input,SqlDbType.DateTime));
 			if (!_arraylist.Contains(@"SoonDateB"))
 			{
